A font that sits on the puzzle object itself, or on an object with a rotor on or under it, takes the puzzle or that rotor out of play when the fonts are hidden, so the puzzle can become impossible to finish. Such fonts should stay visible; all others should still hide.

Fonts are collected from this object and all its descendants, and enableFonts hides each one by calling SetActive on its whole game object. That is harmless while a font lives on a leaf of its own. If the FontContainer is on the puzzle object, though, hiding it deactivates the puzzle as well: Unity stops calling Update, and the later check that would call Complete and show the fonts again never runs. If the font is on a rotor, or on a parent of one, the rotor goes inactive with it and the player most likely can no longer tap it.

Both cases come down to one question: does any collected rotor sit on the font's object or below it? Rotors come from the same hierarchy, so a font on the puzzle object is above every one of them, or on the same object. Transform.IsChildOf answers this directly, because it also returns true for the transform itself. I could leave such fonts out when they are collected, but then they would no longer be waited for in the readiness step, which should go on covering every font. Disabling only the font's component or renderer would mean guessing how FontContainer draws itself.

I apply the test only when hiding. Showing stays unconditional, so whatever was hidden comes back on completion even if a rotor has been moved in the meantime, and activating a font that stayed active does nothing. The new check reads items, which is safe because Update calls enableFonts only inside its items != null branch. The visible difference is that a font holding a rotor now remains on screen during play, so the comments that say all fonts are hidden need to change too.

Take a puzzle object that carries a font and has one child rotor whose isRotated is true. Today, once the font is ready, SetActive (false) lands on the puzzle object and completion is never reached, even if the rotor is straightened. With the check, the object stays active and straightening the rotor completes the puzzle. With the font on a sibling of the rotor, IsChildOf is false and the font is hidden and shown as before. A test should pin down both layouts, plus a font on a parent of a rotor.

@@ -1,6 +1,7 @@
 /*
  * Collects every ObjectRotorTap and FontContainer on this object and on all its descendants at
- * start, then checks them each frame. Once every font reports Ready, the fonts are hidden. Later,
+ * start, then checks them each frame. Once every font reports Ready, the fonts are hidden, except
+ * those whose object has a rotor on it or below it, since hiding them would stop the puzzle. Later,
  * when no rotor reports isRotated, the fonts are shown again, the configured message is sent and
  * the completion audio plays. The ready and complete flags make each of these two steps happen at
  * most once.
@@ -106,10 +107,25 @@
 
 		return true;
 	}
+	/// <summary>
+	/// True when a rotor sits on the font's object or below it, so that hiding the font would take
+	/// the rotor out of play as well; like Complete, it needs items to be non-null.
+	/// </summary>
+	bool holdsRotor (FontContainer font) {
+		for (int i = 0; i < items.Length; i++) {
+			if (items [i].transform.IsChildOf (font.transform)) {
+				return true;
+			}
+		}
+
+		return false;
+	}
 	void enableFonts(bool enable) {
 		if (fonts != null) {
 			for (int i = 0; i < fonts.Length; i++) {
-				fonts [i].gameObject.SetActive (enable);
+				if (enable || !holdsRotor (fonts [i])) {
+					fonts [i].gameObject.SetActive (enable);
+				}
 			}
 		}
 	}
@@ -121,7 +137,7 @@
 				enableFonts (false);
 			}
 			// This check comes after the readiness step, so the puzzle cannot complete before the
-			// fonts have been hidden.
+			// fonts that may be hidden have been.
 			if (ready && !complete && Complete ()) {
 				complete = true;
 				enableFonts (true);
